When planning a position fails with an exception or is cancelled, the half-built plan stays tracked on the shared database context, so a later save there could write parts of it. A failed plan should leave the context as clean as a refused one, with the exception still reaching the caller.

The runner works directly on beasContext, and the planner treats a refused plan carefully: when result.Scheduled is false it rolls back and calls ChangeTracker.Clear(), because the runner may have loaded or changed entities. That cleanup sits only in the refusal branch. If the runner throws, or the token is cancelled while it works, control never gets there and whatever it touched stays tracked. The services create the planner with the beasContext they hold themselves, so that context outlives the failed call and its next SaveChanges could pick up pieces of an abandoned plan.

The clean point to catch this is around the whole planning phase, not around the runner call alone. A commit or a rollback can throw too, and entities saved before a failed commit would look unchanged although the database never kept them. I therefore let the planning phase become its own private method, which takes the header and the decision it already relies on, and have ApplyAsync clear the tracker and rethrow when that method throws. The refusal branch keeps its own clear, since it returns normally.

Take position 100/10, where the runner has modified two tracked entities and then the token is cancelled. Today the OperationCanceledException leaves with both still marked as modified, and a later save on the context tries to write them. With the change the same exception leaves, but the tracker is empty. If the same position is refused instead, the result is as now: rollback, cleared tracker, warning, outcome with the refusal.

A bare rethrow keeps the exception type and stack trace. The side effect a caller can notice is that entities it had tracked itself are detached after a throw, exactly as already happens on a refusal; any service that catches the exception and carries on with its position still has to be checked for that. A test against a relational provider should force a throw during planning, then pin down that the original exception arrives and that ChangeTracker.Entries() is empty.

@@ -139,6 +139,27 @@
         if (!decision.Plan || !HeaderAllowsPlanning(header))
             return new PositionCapacityOutcome(decision.Release, false, DispatchRefusal.None, null);
 
+        try
+        {
+            return await PlanAsync(docEntry, lineNumber, header, decision, ct);
+        }
+        catch
+        {
+            // A throw ends the plan without the cleanup of the refusal path. Entities the runner
+            // loaded or changed must not stay tracked, or a later save on this context could
+            // write parts of the abandoned plan.
+            beasContext.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Plan branch: dispatches the position in a transaction of its own, which
+    /// is committed only when the position was scheduled.
+    /// </summary>
+    private async Task<PositionCapacityOutcome> PlanAsync(int docEntry, int lineNumber, WorkOrderDB header,
+        PositionCapacityDecision decision, CancellationToken ct)
+    {
         var runner = new DispatchRunner(
             beasContext,
             new DispatchPlanReader(beasContext),
@@ -154,6 +175,7 @@
         {
             // The rollback leaves the release committed; clearing the tracker drops entities the
             // runner loaded or changed so later work on this context starts from the database.
+            // ApplyAsync clears the tracker in the same way when this method throws.
             await tx.RollbackAsync(ct);
             beasContext.ChangeTracker.Clear();
             logger.LogWarning(
